Category tabs in the renovator menu stop at the ends: pressing next on the last tab or previous on the first does nothing. Menus with many categories would be easier to browse if the tabs could cycle around. This should be an optional setting, with today's behaviour kept as the default.

ChangeTab moves currentTabIndex by one only if the new index stays within RenovatorCategories. At the last index, next leaves refresh false. At index 0, previous does the same. Nothing is rebuilt and onTabChangeActions does not fire. Its comment states this plainly: moving one tab without wrapping. With several categories, getting from the last tab back to the first takes one press per tab in between.

I want a serialized boolean beside displayBuyedContracts and buyConfirmationPopup, named wrapTabs and defaulting to false. Setups that never touch it, such as the contracts host scene that sets its fields in code, keep the clamped behaviour. The wrap belongs in ChangeTab as a third branch after the two existing ones. That branch is reached only when the normal step was blocked at an edge. It sets the index to 0 when increasing and to count - 1 when decreasing, and it sets refresh. The rebuild, UpdateTabsTitle and the tab actions therefore run exactly as they do for any other real move. I read the category count into a local once and use it in both the bound check and the wrap. I don't wrap inside Update or add a separate input path, because ChangeTab is the single place that steps the index.

The edge case is a single category, where wrapping would "move" to the same index and pointlessly rebuild the list and fire the tab actions. The wrap branch therefore also requires count > 1. With zero categories, DisplayContractsForCurrentCategory would already fail on index 0, so this change does not make that worse. The doc comment on ChangeTab has to be rewritten, because "without wrapping" becomes conditional.

Examples with 3 categories: at index 2, pressing next today does nothing. With wrapTabs on, the index becomes 0, the list is rebuilt for the first category and onTabChangeActions fires. At index 0, pressing previous with wrapTabs on goes to index 2. With 1 category and wrapTabs on, both directions still do nothing. A test should pin these three cases, plus the default where wrapTabs is false and the edges stay put.

@@ -83,6 +83,12 @@
     public bool displayBuyedContracts = true;
     public bool buyConfirmationPopup = true;
 
+    /// <summary>
+    /// When true, next on the last tab goes to the first one and previous on the first goes to the
+    /// last, instead of staying on the edge tab. Has no effect with a single category.
+    /// </summary>
+    public bool wrapTabs = false;
+
 
 
     /// <summary>
@@ -603,15 +609,17 @@
     }
 
     /// <summary>
-    /// Moves one tab without wrapping. Example: with 3 categories at index 2, next does nothing; at
-    /// index 0, previous does nothing. Only a real move rebuilds the list and fires the tab
-    /// actions.
+    /// Moves one tab. Example: with 3 categories at index 2, next does nothing; at index 0,
+    /// previous does nothing. When wrapTabs is set and there is more than one category, those
+    /// moves go to index 0 and index 2 instead. Only a real move rebuilds the list and fires the
+    /// tab actions.
     /// </summary>
     private void ChangeTab(bool increase)
     {
         bool refresh = false;
-
-        if (increase && currentTabIndex + 1 < SingletonNoEdit<RenovatorManager>.singleton.RenovatorCategories.Count)
+        int categoriesCount = SingletonNoEdit<RenovatorManager>.singleton.RenovatorCategories.Count;
+
+        if (increase && currentTabIndex + 1 < categoriesCount)
         {
             refresh = true;
             currentTabIndex++;
@@ -621,6 +629,12 @@
         {
             refresh = true;
             currentTabIndex--;
+        }
+        else
+        if (wrapTabs && categoriesCount > 1)
+        {
+            refresh = true;
+            currentTabIndex = increase ? 0 : categoriesCount - 1;
         }
 
         if (refresh)
